Once a pet reaches level 20, its skill interval works out to zero or below, so the skill fires almost every frame. Higher-level pets should still get faster skills, but only down to a sensible floor. That floor should be adjustable per pet prefab in the inspector, so designers can tune how often a strong pet may use its skill.

In Start, the pet's skill interval comes straight from its level: reFreshTime -= reFreshTime*m_level*0.05f. Each level removes a further 5% of the base value, and nothing stops the result. The comment above that line already says so: at level 20 or above the interval is zero or below. The Skill Counter in Update then runs Skill whenever Time.time - time exceeds that value, and with a value of zero or less that is almost every frame. For most pets a skill probably spawns something or applies an effect, so calling it every frame at high level is a real problem and not a small cosmetic one.

I want a lower bound, set as a public float next to reFreshTime so it can be tuned per prefab in the inspector, like reFreshTime itself. A clamp in Update, or a cap on m_level before the formula runs, would also work. A level cap, though, would freeze the pet's growth, since the same m_level drives the scale of the Mode child. A check in Update would need to happen every frame, when the interval only changes once, in Start. Clamping once, right after the existing formula, keeps the level scaling exactly as it is for every level the floor does not touch. It also leaves reFreshTime with its final value for any subclass that reads it.

Some examples with the default reFreshTime of 30 and a floor of 1. At level 4 the old and new code both give 30 - 6 = 24 seconds. At level 19 both give 1.5 seconds, because that is still above the floor. At level 20 the old code gives 0, and at level 25 it gives 30 - 37.5 = -7.5. The new code gives 1 second in both cases. With these defaults the clamp only takes effect from level 20 upward, so ordinary pets behave as before. A prefab that sets reFreshTime much lower in the inspector could hit the floor at a lower level, which is the intended effect. A designer who wants the old unlimited behaviour can set the floor to 0. I also clamp the floor itself at 0, so a negative value typed in the inspector cannot bring back negative intervals.

Because the new field has an initializer, existing serialized prefabs should pick up the default of 1 when they load. The comment about level 20 becomes false and needs rewriting to describe the floor. The Update loop and the hungry-pet logic do not change. One subclass calls Skill() from its own Update on a separate path, and the clamp does not affect that path. The other pets override Skill and keep their overrides.

A test should place a pet at level 20 and at level 25 and check that reFreshTime after Start equals minRefreshTime. It should also check that a pet at level 4 still ends up with 24 seconds.

@@ -10,6 +10,10 @@
 public class SFPatBase : MonoBehaviour {
 	
 	public float reFreshTime = 30f;
+	
+	// Shortest interval between two Skill calls, however high the pet's level gets.
+	// Tune it per pet in the inspector; 0 lets high-level pets use their skill every frame.
+	public float minRefreshTime = 1f;
 	
 	private Transform groundCheck;
 	private Animator m_Animator;
@@ -42,8 +46,10 @@
 		transform.FindChild("Mode").localScale = Vector3.one*(1+m_level*0.05f);
 		
 		// For example, level 4 gives 30 - 30 * 4 * 0.05 = 24 seconds. At level 20 or above the
-		// interval drops to zero or below, so Skill fires almost every frame.
+		// formula drops to zero or below, so the interval is held at minRefreshTime instead
+		// (never below zero, even if minRefreshTime is set negative).
 		reFreshTime -= reFreshTime*m_level*0.05f;
+		reFreshTime = Mathf.Max(reFreshTime, Mathf.Max(minRefreshTime, 0f));
 		
 		// This setting is global, so it affects every Enermy and Pet object, not just this pet.
 		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Enermy"),LayerMask.NameToLayer("Pet"),true);
